A time-span value can only be set or read as a TimeSpan. Code that holds durations as a number of seconds has to convert by hand on every access. It should be possible to create the value from seconds and to read and write it as seconds, without losing sub-millisecond precision.

Today the class stores a single TimeSpan field. It exposes it through the Value property and, for serialization, through ValueXML, which goes through the "V" convert entry. The constructors take only a TimeSpan. A caller whose duration is a double of seconds, such as a measured interval or a setting from a UI field, has to wrap it in TimeSpan.FromSeconds itself. That adds noise, and on some runtimes it silently rounds to whole milliseconds.

I want two things: a constructor taking a name and a number of seconds, and a TotalSeconds property that reads value.TotalSeconds and writes back the converted TimeSpan. Writing must set change = true, like the Value setter does. The property gets XmlIgnore so the stored format stays the single "V" attribute. I could call TimeSpan.FromSeconds directly, but I avoid it because its rounding depends on the runtime. Instead a small private helper multiplies by TimeSpan.TicksPerSecond, rounds to the nearest tick, and builds the result with TimeSpan.FromTicks. The constructor and the setter both use it, so they always agree.

The edge cases are NaN, infinities and values outside the TimeSpan range. Casting such a double to long would give garbage, so the helper throws ArgumentOutOfRangeException when the rounded tick count is NaN, below TimeSpan.MinValue.Ticks, or at or above TimeSpan.MaxValue.Ticks. The upper bound uses >= on purpose, because MaxValue.Ticks as a double rounds up to 2^63, which no longer fits a long. The existing constructors, Value, ValueXML, Clone and CopyTo do not change. A call like new DataValueTimeSpan("TimeSpan", TimeSpan.FromHours(12) + ...) still binds to the TimeSpan overload, because TimeSpan has no implicit conversion from a number.

Some examples: the constructor with 1.5 seconds gives 15,000,000 ticks, so Value is 00:00:01.5000000 and TotalSeconds reads back 1.5. Setting TotalSeconds to 0.0001 gives 1000 ticks, which is 0.1 ms, where millisecond rounding would have produced zero. Setting it to double.NaN throws instead of storing a wrong value. A test should check these round trips, the exception for NaN and infinity, and that assigning TotalSeconds sets the change flag.

@@ -31,6 +31,11 @@
             this.value = value;
         }
 
+        public DataValueTimeSpan(string name, double totalSeconds) : base(EnumDataValueType.TimeSpan, name)
+        {
+            this.value = SecondsToTimeSpan(totalSeconds);
+        }
+
         public DataValueTimeSpan(DataValueTimeSpan source) : base(source)
         {
             value = source.value;
@@ -49,6 +54,17 @@
         
         [XmlIgnore]
         public TimeSpan Value { get { return value; } set { this.value = value; change = true; } }
+        /// <summary>Value as a number of seconds; fractions are kept to tick precision.</summary>
+        [XmlIgnore]
+        public double TotalSeconds { get { return value.TotalSeconds; } set { this.value = SecondsToTimeSpan(value); change = true; } }
+
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (double.IsNaN(ticks) || ticks < TimeSpan.MinValue.Ticks || ticks >= TimeSpan.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Seconds do not fit into a TimeSpan");
+            return TimeSpan.FromTicks((long)ticks);
+        }
         [XmlAttribute("V")]
         public string ValueXML { get { ValueToString("V", out string str, DataConvert.EnumStringFormat.XmlSmall); return str; } set { ValueFromString("V", value, DataConvert.EnumStringFormat.XmlSmall); change = true; } }
 
